The admin product and category forms decide whether a submission is valid only from the FluentValidation result on the mapped entity. Errors that model binding already recorded, such as a posted value that cannot be converted to its property's type, are ignored. Such a form can then be saved with a default value in place of what the user typed, and it still shows a success toast. All four add and update POSTs should reject the submission whenever either source reports an error. They should redisplay the form with those messages and with the lookup lists refilled.

Today each add and update POST maps the DTO to an entity, runs the entity validator and branches on `result.IsValid` alone. `result.AddToModelState` is only called inside the failure branch, so it copies the validator's messages into ModelState when the validator objects. It never asks whether ModelState already held errors before the validator ran.

Model binding puts errors there whenever it cannot convert a posted string to the target type. It leaves the property at its default and records a message like "The value 'abc' is not valid". The validator then checks the mapped entity, which carries that default rather than the typed text, and it has no way of knowing the binder failed. If no rule rejects the default, `result.IsValid` is true. The code calls `CreateAsync` or `UpdateAsync` with the DTO, queues the success toast and redirects. The user's input is silently replaced and the page reports success.

Here is a concrete case. Suppose a numeric or Guid property on `ProductAddDto` is posted as "abc" while everything else is valid. At present, ModelState has one binder error for that key and the DTO holds 0 or `Guid.Empty`. The validator may well pass, and then `_productService.CreateAsync(addDto)` runs and the toast built from `Messages.Mesaj.Add(addDto.Title)` appears. With the change, the validator's (empty) result is added to ModelState and `ModelState.IsValid` is false. Both lists are refilled and `View(addDto)` comes back with the binder's message next to the field. The service is not called. A fully valid post goes through unchanged: ModelState stays empty, adding an empty validation result adds nothing, and the redirect happens as before.

The fix is to let ModelState be the single verdict. I always call `result.AddToModelState` after validation and the lookup-key removals, and then branch on `!ModelState.IsValid`. Since adding a valid result contributes nothing, the case where only the validator fails behaves exactly as today: its messages land in ModelState, the lists are reloaded and the view is returned. The case where only binding fails now takes the same path.

I considered adding a separate `if (!ModelState.IsValid)` check before mapping. That would duplicate every list-refilling block and return a form that lacks the validator's messages, so the user would fix one round of errors only to meet a second. I also considered merging `result.IsValid && ModelState.IsValid` while keeping `AddToModelState` inside the branch. That works, but it reads worse than simply folding the validator into ModelState and asking one question.

One edge case matters. `Languages` and `ProductCategories` are lookup lists that the form never posts; the existing comments already say model binding does not rebuild them. If the DTO project has nullable reference types enabled and those properties are non-nullable, MVC probably treats them as implicitly required. ModelState would then carry a "field is required" error for them on every submission, and once ModelState decides, no form could ever be saved. So before adding the validator's errors I remove those keys with `ModelState.Remove(nameof(...))`. If the key is absent, `Remove` just returns false, so this is harmless in projects where the implicit rule does not apply. The keys are probably the bare property names, because the forms most likely post unprefixed field names. That still has to be checked against the views, since a prefixed form would need prefixed keys.

The same applies in all four POSTs. The category add and update actions drop only `Languages`. The product add and update actions drop both `Languages` and `ProductCategories`. The existing comment in `ProductCategoryAdd` about reloading the language list stays true and stays inside the failure branch. I add a short comment in each action explaining why the lookup keys are dropped and why ModelState now decides.

The header comment at the top says that on failure "the errors go into ModelState", which describes only the validator path. It needs to say that validator errors join whatever binding recorded, and that the form is valid only when ModelState holds neither. The rest of that paragraph, about refilling the lists, passing the DTO to the service, the toast and the redirect, remains accurate and I only rewrap it.

Nothing callers depend on changes. Action names, parameters, routes, toast texts and redirect targets all stay as they are. The delete actions and the GET actions are untouched because they post no form DTO. A field that has both a binder error and a validator error will now show both messages. That is acceptable and arguably more informative.

A test should post an add or update form with a valid title but an unconvertible value in a typed field. It should assert that a `ViewResult` is returned with the DTO's lookup lists populated and that the service's create or update method is never invoked. A second test should post a fully valid form without the lookup lists and assert a redirect to the list action. That one pins down that the dropped keys keep the implicit-required rule from blocking every save.

@@ -2,10 +2,12 @@
  * Serves the admin-area pages that list, create, edit and delete product categories and products,
  * each as a GET action that builds the form model and a POST action that handles the submitted
  * form. Every POST first maps the submitted DTO to its entity and runs the injected
- * FluentValidation validator on that entity. On failure, the errors go into ModelState, the
- * language and category lists are fetched again and put back on the DTO, and the same view is
- * shown. On success, the service receives the DTO itself, a success toast is queued and the
- * browser is redirected to the list page, so a refresh does not resubmit the form. Listing is open
+ * FluentValidation validator on that entity. Its errors are added to ModelState alongside any
+ * errors model binding recorded while reading the form, and the form counts as valid only when
+ * ModelState holds neither. On failure, the language and category lists are fetched again and
+ * put back on the DTO, and the same view is shown. On success, the service receives the DTO
+ * itself, a success toast is queued and the browser is redirected to the list page, so a refresh
+ * does not resubmit the form. Listing is open
  * to the Superadmin, Admin and User roles; changes are limited to Superadmin and Admin.
  */
 using AutoMapper;
@@ -86,9 +88,14 @@
 			// object is not what gets saved.
 			var model = _mapper.Map<ProductCategory>(addDto);
 			var result = await _valProductCategory.ValidateAsync(model);
-			if (!result.IsValid)
+			// Errors model binding recorded (a posted value it could not convert) are already in
+			// ModelState and the entity validator never sees them, so the validator's errors join
+			// them and ModelState decides. The language list is never posted, so any entry for it
+			// is dropped first.
+			ModelState.Remove(nameof(addDto.Languages));
+			result.AddToModelState(this.ModelState);
+			if (!ModelState.IsValid)
 			{
-				result.AddToModelState(this.ModelState);
 				// The language list is not rebuilt by model binding, so it is loaded again before
 				// the form is redisplayed with its errors.
 				addDto.Languages = (await _languageService.GetAllNonDeletedAsync()).Data;
@@ -125,9 +132,11 @@
 		{
 			var model = _mapper.Map<ProductCategory>(updateDto);
 			var result = await _valProductCategory.ValidateAsync(model);
-			if (!result.IsValid)
+			// Binding errors and validator errors decide together, as in ProductCategoryAdd.
+			ModelState.Remove(nameof(updateDto.Languages));
+			result.AddToModelState(ModelState);
+			if (!ModelState.IsValid)
 			{
-				result.AddToModelState(ModelState);
 				updateDto.Languages = (await _languageService.GetAllNonDeletedAsync()).Data;
 				return View(updateDto);
 			}
@@ -186,9 +195,13 @@
         {
             var model = _mapper.Map<Product>(addDto);
             var result = await _valProduct.ValidateAsync(model);
-            if (!result.IsValid)
+            // Binding errors and validator errors decide together; neither lookup list is posted,
+            // so their entries are dropped before ModelState is checked.
+            ModelState.Remove(nameof(addDto.Languages));
+            ModelState.Remove(nameof(addDto.ProductCategories));
+            result.AddToModelState(ModelState);
+            if (!ModelState.IsValid)
             {
-                result.AddToModelState(ModelState);
                 addDto.Languages = (await _languageService.GetAllNonDeletedAsync()).Data;
                 // Both lookup lists must be refilled on failure, otherwise the redisplayed form
                 // would have no language or category choices.
@@ -227,9 +240,13 @@
             // the DTO.
             var model = _mapper.Map<Product>(updateDto);
             var result = await _valProduct.ValidateAsync(model);
-            if (!result.IsValid)
+            // Binding errors and validator errors decide together; neither lookup list is posted,
+            // so their entries are dropped before ModelState is checked.
+            ModelState.Remove(nameof(updateDto.Languages));
+            ModelState.Remove(nameof(updateDto.ProductCategories));
+            result.AddToModelState(ModelState);
+            if (!ModelState.IsValid)
             {
-                result.AddToModelState(ModelState);
                 updateDto.Languages = (await _languageService.GetAllNonDeletedAsync()).Data;
                 updateDto.ProductCategories = (await _productCategoryService.GetAllNoneAsync()).Data;
                 return View(updateDto);
